The GUI manager measures the screen only once, when it is added to the master manager. If the window is resized, the device rotates or the game switches between fullscreen and windowed mode, the aspect, correction factor and translated positions stay at the values for the old size. Elements end up stretched or placed for the wrong width until the game restarts. The manager should notice a changed screen size during its regular update and recalculate. Callers should be able to switch that tracking off, trigger a check themselves, and be told when the factors change so they can lay themselves out again.

Today `OnAddManager` stores the instance and calls `CalculateCorrectionFactors` once. That method reads `Screen.width` and `Screen.height` into `m_vScreenResolution` and derives the aspect, the virtual half width and the horizontal correction factor from them. Nothing calls it afterwards. `OnUpdateManager` only resets the button state. So every later query works from the resolution seen at start-up: `CorrectionFactor`, `ScreenResolution`, `GetTranslatedPosition`, and `ReverseLetterBox`, which reads `ScreenResolution`. The header comment states this outright: resolution and factors are computed only at that moment.

Here is a concrete case. The game starts at 1920x1080, so the aspect is about 1.778, `m_vGuiResHalfVirt.x` is about 682.7 and the correction is about 1.333. The player then switches to a 1024x768 window. With the present lines, `GetTranslatedPosition` still turns an x of 500 into 500 − 512 + 682.7 ≈ 670.7, and `CorrectionFactor.x` stays at 1.333. Elements are pushed outward and widened as if the screen were still 16:9. Once the factors are recalculated, the aspect is 1.333, the virtual half width is 384 × 1.333 = 512 and the correction is 1.0. The same x of 500 then comes back as 500.

The manager already runs every frame through `OnUpdateManager`, so the natural place to notice the change is there, right after the button reset. I add a public `RefreshCorrectionFactors` that compares the current `Screen.width` and `Screen.height` with the stored `m_vScreenResolution`. If they differ, it recalculates and returns true. If nothing changed, it returns false. The update calls it when tracking is on. Keeping the check in a public method also lets code that switches tracking off ask for a refresh at a moment it chooses, for example right after it sets a new resolution itself. Comparing an int with the float components is exact for real screen sizes, so an unchanged screen never causes a recalculation.

I considered calling `CalculateCorrectionFactors` unconditionally every frame. It is cheap, but it gives no way to know that something changed, and the callers need to know. `CClippingSettings` divides a clipping size by `CorrectionFactor.x`, and `CGuiLesson` multiplies scale and position by it. These are probably applied once when an element is set up, not re-read every frame. Fresh factors alone would not move such elements. For that reason I add a `ResolutionChanged` event of type `System.Action`, raised only after a real recalculation, so those elements can subscribe and apply their layout again. I write the type fully qualified so the file needs no new using directive.

Tracking becomes an option through a `TrackResolutionChanges` property backed by a new `m_bTrackResolutionChanges` field that defaults to true. The default means the fix applies everywhere without callers doing anything. A project that lays out its GUI for one fixed resolution, or that wants to control exactly when layouts jump, can turn it off and keep today's behaviour of one measurement at start-up.

One edge case matters now that the screen is read repeatedly. A minimised window can report a width or height of zero. `CalculateCorrectionFactors` divides width by height, so a zero height would put an infinite or NaN aspect into every factor and every translated position. The refresh therefore ignores a non-positive width or height and keeps the last valid factors. When the window comes back to a real size that differs from the stored one, the next check sees a difference and recalculates normally. The initial calculation in `OnAddManager` stays as it is, so startup behaviour does not change.

`OnRemoveManager` already clears `m_Instance`. It now also sets `ResolutionChanged` to null, so a manager that is removed and later replaced does not keep references to subscribers that belonged to the old setup. The button logic is untouched. `SetAnyButtonPressed`, `IsAnyButtonPressed` and `IsAnyButtonOver` behave as before, and the reset still happens at the start of each update before the resolution check.

I need to fix the header comment, because its claim that the factors are computed only at registration becomes false. It should say that they are computed at registration and again when the update notices a different screen size, unless tracking is off, and that listeners are told afterwards. `GetInfo` keeps its text, and no existing member changes name or signature. Every current caller compiles and gets the same values as long as the screen does not change size.

A test should pin down three things. After the manager is added, with an unchanged screen, `RefreshCorrectionFactors` returns false and `ResolutionChanged` does not fire. With tracking switched off, an update leaves `ScreenResolution` and `CorrectionFactor` alone. The subscriber count on the event drops to zero after the manager is removed, which a test can observe by re-adding the manager and checking that an old handler is not invoked. Forcing a real size change is harder in edit-mode tests, so that path is probably best checked by hand with a resizable player window.

@@ -1,8 +1,10 @@
 /*
  * Tracks per-frame GUI button hover and press state, and converts 1024x768 layout positions for
  * the actual screen aspect. The instance registers itself when added to the master manager. Screen
- * resolution and correction factors are computed only at that moment. Button state is reset on
- * each manager update, and buttons raise it through SetAnyButtonPressed during the frame.
+ * resolution and correction factors are computed at that moment and, unless tracking is switched
+ * off, again whenever a manager update notices a different screen size; ResolutionChanged
+ * listeners are told after such a recalculation. Button state is reset on each manager update,
+ * and buttons raise it through SetAnyButtonPressed during the frame.
  */
 using UnityEngine;
 
@@ -17,6 +19,42 @@
 		{
 			return m_Instance;
 		}
+	}
+
+	// Raised after the correction factors were recalculated for a new screen size, so that
+	// elements which placed or scaled themselves once can do it again.
+	public event System.Action ResolutionChanged;
+
+	// When true (the default) every manager update checks the screen size and recalculates the
+	// correction factors if it changed.
+	public bool TrackResolutionChanges
+	{
+		get
+		{
+			return m_bTrackResolutionChanges;
+		}
+		set
+		{
+			m_bTrackResolutionChanges = value;
+		}
+	}
+
+	// Recalculates the correction factors if the screen size differs from the stored one and
+	// returns whether it did. A zero size (e.g. a minimised window) keeps the last valid factors.
+	public bool RefreshCorrectionFactors()
+	{
+		if( Screen.width <= 0 || Screen.height <= 0 )
+			return false;
+
+		if( Screen.width == m_vScreenResolution.x && Screen.height == m_vScreenResolution.y )
+			return false;
+
+		CalculateCorrectionFactors();
+
+		if( ResolutionChanged != null )
+			ResolutionChanged();
+
+		return true;
 	}
 
 	public void SetAnyButtonPressed( CStateObjects.EState _eState )
@@ -56,6 +94,7 @@
 	private Vector3              m_vGuiResHalf     = new Vector3( 512.0f, 384.0f, 0.0f );
 	private Vector3              m_vGuiResHalfVirt;
 	private CStateObjects.EState m_eButtonState;
+	private bool                 m_bTrackResolutionChanges = true;
 
 	private static CGuiManager   m_Instance        = null;
 
@@ -68,11 +107,17 @@
 	protected override void OnRemoveManager()
 	{
 		m_Instance = null;
+		ResolutionChanged = null;
 	}
 
 	protected override void OnUpdateManager( float aTimeElapsed )
 	{
 		m_eButtonState = CStateObjects.EState.STATE_NORMAL;
+
+		// A resized window or a rotated device changes the aspect; the factors follow it here so
+		// that later queries use the new screen size.
+		if( m_bTrackResolutionChanges )
+			RefreshCorrectionFactors();
 	}
 
 	private void CalculateCorrectionFactors()
